The request header and row keys exist only as separate constants. Code that handles a request cannot ask this class which header keys or row keys there are, or whether a given text is one of them. A key with a typo or wrong case therefore has to be caught by a list that each caller keeps for itself.

The shared instance should offer the header keys and the row keys, each in declaration order and safe from modification, and tell whether a text is exactly one of either. The ByperConstants3_ names belong to neither group. Existing constants and their values must stay as they are.

The class holds its keys as public constants, each set with nameof of its own name, so the text of a key is simply its identifier. That serves code that already knows which key it wants. It does nothing for code that starts from a text and wants to know whether it is a key at all, because constants cannot be enumerated or searched without reflection.

The shared object does not help either. Its constructor is empty, and the Instance property only hands back the object that constructor produced. So there is a singleton in place, but nothing in these lines gives a caller a reason to ask it anything. It is the natural home for questions about the keys as a set, while the constants go on being read through the type name.

The need comes from the exactness of the keys. Take the text ByperJsonRequestHeader_Fromdate, with a small d. It equals no constant, so any comparison against ByperJsonRequestHeader_FromDate just fails. Today a caller that wants to tell this mistake apart from a valid key has to write out its own list of names, and that list drifts as soon as a constant is introduced here and not there.

I want two groups, following the prefixes the names already carry: ByperJsonRequestHeader_ for header keys and ByperJsonRequestRow_ for row keys. The ByperConstants3_ names have a different prefix and are not request keys by name, so they stay out of both. Reporting them as header or row keys would be a false answer, and inventing a third group for them would rest on a guess about their use.

The cheapest approach would be a prefix test with StartsWith. It gives the wrong answer in exactly the case that matters: ByperJsonRequestHeader_Fromdate starts with the header prefix and would pass. The check has to be against the real names, so the names have to be listed somewhere.

Reflection over the constant fields would avoid a written list. I decide against it because the order in which reflection returns fields is not something to rely on, and because it would still need the prefix to sort constants into groups. It would also quietly pull in any future constant that happens to share a prefix. Plain arrays built from the constants are longer, but they are readable and the compiler checks every entry, so renaming a constant without its entry cannot go unnoticed.

Each array goes directly below the last constant of its kind: _headerKeys after ByperJsonRequestHeader_VacationInfo, and _rowKeys after ByperJsonRequestRow_EmployeeMonthlyHourlyCreditUsage. Someone who introduces a key then has the list close at hand, and a comment there says that it must be entered. This remains a manual step, which is the real cost of the design. A forgotten entry makes a valid key look unknown, so it deserves a test.

The arrays themselves must not leak. A readonly field only protects the reference, and a caller holding the array could overwrite an element and alter the shared answer for everybody. The constructor therefore wraps each array with Array.AsReadOnly, and the public HeaderKeys and RowKeys properties expose a ReadOnlyCollection of strings. They have no setter, so the instance keeps the same two collections for its whole life.

There is one trap in this arrangement. Static field initializers run in textual order, and the constructor now reads two static arrays. Both are declared above _instance, so they are filled by the time the instance is created. If somebody moved _instance above them, Array.AsReadOnly would receive null and the type would fail to initialize. I write that constraint into the comment on _instance, because nothing in the syntax reveals it. The constructor's own comment calls it empty, which stops being true, so it has to change as well.

For the check itself, IsHeaderKey and IsRowKey call Contains on the matching collection. String equality there is ordinal and case-sensitive, which is the rule the keys need. A linear search over lists this short is fine, and a hash set beside the ordered collection would only be a second structure to keep in step. A null text finds no match and yields false, which is the sensible answer to whether it is a key.

Two inputs show the effect. For ByperJsonRequestHeader_FromDate the present class offers no call that answers the question, while afterwards IsHeaderKey gives true and IsRowKey gives false. For ByperJsonRequestHeader_Fromdate both give false, so a caller can reject or report the name instead of passing over it. For ByperConstants3_RowIsNull both also give false, which is intended.

Existing callers should notice nothing. No constant changes its name or value, and the constructor stays private, so the class is still created in one place only. Instance keeps its type and still returns the one object. The new members need System for Array and System.Collections.ObjectModel for the collection type, both from the standard library. Whether request handling should start rejecting unknown names is a decision for that code, and I leave it there.

A test should use reflection, where its cost and unspecified order do not matter: collect all public constants with the header prefix and compare them, as a set, with HeaderKeys, then do the same for the row prefix. That catches the forgotten entry. Beyond that it should pin the first and last element of each collection, a wrong-case name and null returning false from both checks, a header key failing the row check, and a ByperConstants3_ name belonging to neither group.

@@ -2,14 +2,18 @@
  * Declares string keys as public constants, each set with nameof of its own name, so every value
  * is exactly its identifier text and renaming a field also changes the string it carries. The keys
  * are grouped into regions. The class also exposes one shared instance, created when the type is
- * initialized.
+ * initialized, which lists the header and row keys and tells whether a text is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dalnoro.Business.CustomRoutine.VacationInfo
 {
     /// <summary>
     /// Sealed, with a private constructor, so no other code can derive from it or create it. Const
     /// members belong to the type, so they are read as ByperConstants.Name rather than through
-    /// Instance.
+    /// Instance. Instance answers questions about the keys as a set: which header and row keys
+    /// there are, and whether a given text is one of them.
     /// </summary>
     public sealed class ByperConstants
     {
@@ -46,6 +50,28 @@
         public const string ByperJsonRequestHeader_ShiftInfo = nameof(ByperJsonRequestHeader_ShiftInfo);
 
         public const string ByperJsonRequestHeader_VacationInfo = nameof(ByperJsonRequestHeader_VacationInfo);
+
+        /// <summary>
+        /// All ByperJsonRequestHeader_ keys in declaration order. A new header key must be entered
+        /// here too, otherwise IsHeaderKey does not recognise it.
+        /// </summary>
+        private static readonly string[] _headerKeys =
+        {
+            ByperJsonRequestHeader_RowCount,
+            ByperJsonRequestHeader_FromDateMIndex,
+            ByperJsonRequestHeader_ToDateMIndex,
+            ByperJsonRequestHeader_FromDate,
+            ByperJsonRequestHeader_ToDate,
+            ByperJsonRequestHeader_AlwaysFridayIsWeekend,
+            ByperJsonRequestHeader_CalculationInfo,
+            ByperJsonRequestHeader_MissionInfo,
+            ByperJsonRequestHeader_OverNightMissionInfo,
+            ByperJsonRequestHeader_OvertimeInfo,
+            ByperJsonRequestHeader_PermissionInfo,
+            ByperJsonRequestHeader_RealTimeSheetInfo,
+            ByperJsonRequestHeader_ShiftInfo,
+            ByperJsonRequestHeader_VacationInfo
+        };
         #endregion
 
         #region Row DataType
@@ -100,6 +126,25 @@
 
         public const string ByperJsonRequestRow_EmployeeMonthlyHourlyCreditUsage = nameof(ByperJsonRequestRow_EmployeeMonthlyHourlyCreditUsage);
 
+        /// <summary>
+        /// All ByperJsonRequestRow_ keys of the regions above, in declaration order. A new row key
+        /// must be entered here too, otherwise IsRowKey does not recognise it.
+        /// </summary>
+        private static readonly string[] _rowKeys =
+        {
+            ByperJsonRequestRow_ForceChangeInShift,
+            ByperJsonRequestRow_MissionType_WorkHour,
+            ByperJsonRequestRow_RealAbsence_Shift,
+            ByperJsonRequestRow_ShiftType_Mission,
+            ByperJsonRequestRow_RealPermission_Normal,
+            ByperJsonRequestRow_EmployeeMonthlySummary_FridayToUnitHour,
+            ByperJsonRequestRow_EmployeeMonthlySummary_FridayToBalance,
+            ByperJsonRequestRow_EmployeeMonthlySummary_FreeDayToClear,
+            ByperJsonRequestRow_EmployeeMonthlySummary_FreeDayToUnitHour,
+            ByperJsonRequestRow_EmployeeMonthlySummary_FreeDayToBalance,
+            ByperJsonRequestRow_EmployeeMonthlyHourlyCreditUsage
+        };
+
         #endregion
 
         /// <summary>
@@ -114,16 +159,20 @@
 
         /// <summary>
         /// Created once during type initialization. Being readonly, the reference cannot be
-        /// replaced afterwards, so Instance returns the same object on every access.
+        /// replaced afterwards, so Instance returns the same object on every access. Static fields
+        /// are initialized in the order they are written, so this one has to stay below _headerKeys
+        /// and _rowKeys, which the constructor reads.
         /// </summary>
         private static readonly ByperConstants _instance = new ByperConstants();
 
         /// <summary>
-        /// Empty and private, so the static field above is the only place an instance is created.
+        /// Private, so the static field above is the only place an instance is created. The arrays
+        /// are wrapped so that callers cannot change them.
         /// </summary>
         private ByperConstants()
         {
-
+            HeaderKeys = Array.AsReadOnly(_headerKeys);
+            RowKeys = Array.AsReadOnly(_rowKeys);
         }
 
         public static ByperConstants Instance {
@@ -133,5 +182,35 @@
         }
         #endregion
 
+        #region Key lookup
+
+        /// <summary>
+        /// The request header keys, read-only and in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<string> HeaderKeys { get; }
+
+        /// <summary>
+        /// The request row keys, read-only and in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<string> RowKeys { get; }
+
+        /// <summary>
+        /// True only if the text equals a header key in spelling and case.
+        /// </summary>
+        public bool IsHeaderKey(string key)
+        {
+            return HeaderKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True only if the text equals a row key in spelling and case.
+        /// </summary>
+        public bool IsRowKey(string key)
+        {
+            return RowKeys.Contains(key);
+        }
+
+        #endregion
+
     }
 }
